An enemy spawn carries four splash-screen settings and four evolution and split settings as eight unrelated members. Nothing marks which belong together. Code that wants to pass one spawn's splash-screen or evolution settings to another must name each one, and a forgotten one silently stays at its default. Copying a spawn has the same weakness, since each setting is listed there again by hand. We want each of the two groups to be readable and assignable as a whole, and copied as a whole. The existing individual settings must keep their names, types, defaults and results.

Today DoNoEvolve, EvolveAttackHeroChance, EvolveKeepPathChance, EnemySplitChance and the four splash-screen members are eight independent auto-properties. They fall into two clear groups by name, but the class does not express that. The only way to move either group from one spawn to another is to write out four assignments and hope that none is missing.

The copy constructor shows the cost. It repeats all eight names, one assignment each, after ForceAttackHero. If someone adds a fifth splash-screen setting next to the other four and forgets that second list, everything compiles and the copy simply carries zero for the new setting. Nothing points at the mistake. This matters in practice, because Green builds its left spawn by copying the first of the next enemies, so a setting lost there is lost for an enemy on the field.

I want each group to be one value. Two small structs nested in EnemySpawn do that: EvolutionSettings with DoNotEvolve, AttackHeroChance, KeepPathChance and SplitChance, and SplashScreenSettings with MinTime, MaxTime, Chance and CheckInterval. The spawn keeps one private field of each and exposes them as Evolution and SplashScreen. The copy constructor then needs two assignments where it has eight, and a setting added to a struct later travels with the copy without anyone touching the constructor.

The old names cannot go away. Wave assigns MinTimeSplashScreen from an arena table and the other three from level values, and EnemyManager reads the evolution members when it fills the enemy's behaviour data. So all eight properties stay, with the same types, and each getter and setter forwards to the matching struct member. Both spellings reach the same storage, so there is no second copy of a value that could drift. The existing spelling DoNoEvolve stays as well; only the new struct member uses DoNotEvolve, which matches the name that its comment already gives for the behaviour data.

I choose structs over classes deliberately. With a class, copying the group would copy a reference, and two spawns would then share their splash-screen settings: changing the chance on one half of a split would change it on the other. The constructor's comment already warns that SmashedList behaves this way, and I do not want eight plain numbers and flags to start doing the same. A struct assignment copies the contents, which is exactly what the eight separate assignments achieve now. It also means that a fresh spawn needs no initialisation, since the default struct is all zeros and false, just like the auto-properties.

The usual trap with mutable structs is writing to a temporary. Here the forwarding setters write through the private fields, not through the public group properties, so MinTimeSplashScreen = 2f really lands in the spawn. From outside, something like spawn.SplashScreen.MinTime = 2f does not compile, because the getter returns a copy. That is the right outcome: a caller changes one setting through its existing name, or assigns a whole group.

Take a source spawn with MinTimeSplashScreen 2, MaxTimeSplashScreen 5, ChanceSplashScreen 30 and CheckSplashScreenInterval 0.5. Copying it with the constructor gives 2, 5, 30 and 0.5 now, through four assignments, and gives the same four numbers afterwards through one. If the copy's ChanceSplashScreen is then set to 10, the source still reads 30 in both cases. What is new is passing the group to a spawn that already exists: target.SplashScreen = source.SplashScreen gives the target all four numbers, while today a target that is given only the first three keeps an interval of 0.

Whole-group assignment has one consequence worth stating beside the properties. If a spawn has EvolveAttackHeroChance 40 and a caller assigns an Evolution value that only sets SplitChance to 25, the spawn ends up with split chance 25 and attack-hero chance 0. That follows from replacing a value, but someone used to setting members one at a time could expect a merge, so the comments say that the entire group is replaced. No present caller is affected, because the group properties are new.

EnemySplitChance is the one member whose place in a group is a judgement call, as its name does not start with Evolve. It sits directly after the evolve chances both in the declarations and in the copy, and it is the same sort of chance setting, so I put it with them. I leave the boss flags, the run direction and speed, and the rest as separate members. Grouping everything would turn a focused change into a reshuffle, and those do not form equally obvious sets.

Nested types are preferable to top-level ones here. A name such as SplashScreenSettings could well clash with something elsewhere in the game, and qualifying it with EnemySpawn also says whose settings these are. The accessors use ordinary get and set bodies, so nothing depends on a newer language version than the property initialisers probably already require. The comments on the file, on the empty constructor and on the copy constructor each gain a short remark, so that a reader learns about both ways of setting a group.

Tests should pin four things. Each of the eight names reads back what was written through it and shows up in the matching group member. Assigning a group changes all four of its individual properties, including those left at zero, and leaves the other group alone. A copied spawn carries both groups, and changing a setting on either spawn afterwards does not reach the other. A new spawn still reads false and 0 for all eight.

@@ -1,13 +1,39 @@
 /*
  * What EnemyManager.SpawnEnemy needs to bring one enemy onto the field: its type, wave and path,
  * where it appears and how it starts, its lives and speed, and the settings that its behaviours
- * read from EnemyBehaviorsData.
+ * read from EnemyBehaviorsData. The evolution settings and the splash-screen settings are each
+ * held as one value, so either group can be handed from one spawn to another whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawn
 {
+	/// <summary>
+	/// How the enemy evolves or splits. This is a struct, so assigning it copies every setting.
+	/// </summary>
+	public struct EvolutionSettings
+	{
+		public bool DoNotEvolve { get; set; }
+		public int AttackHeroChance { get; set; }
+		public int KeepPathChance { get; set; }
+		public int SplitChance { get; set; }
+	}
+
+	/// <summary>
+	/// The splash-screen settings. This is a struct, so assigning it copies every setting.
+	/// </summary>
+	public struct SplashScreenSettings
+	{
+		public float MinTime { get; set; }
+		public float MaxTime { get; set; }
+		public int Chance { get; set; }
+		public float CheckInterval { get; set; }
+	}
+
+	private EvolutionSettings evolution;
+	private SplashScreenSettings splashScreen;
+
 	public EENEMY_TYPE EnemyType { get; set; }
 	/// <summary>
 	/// GetNextEnemies fills this from BehaviorsData.EnemyWave, so a successor stays in the smashed
@@ -52,17 +78,28 @@
 	/// <summary>
 	/// Enemy.GetNextEnemies fills this from EnemyBehaviorsData.DoNotEvolve.
 	/// </summary>
-	public bool DoNoEvolve { get; set; }
-	public int EvolveAttackHeroChance { get; set; }
-	public int EvolveKeepPathChance { get; set; }
-	public int EnemySplitChance { get; set; }
-	public float MinTimeSplashScreen { get; set; }
-	public float MaxTimeSplashScreen { get; set; }
-	public int ChanceSplashScreen { get; set; }
-	public float CheckSplashScreenInterval { get; set; }
+	public bool DoNoEvolve { get { return evolution.DoNotEvolve; } set { evolution.DoNotEvolve = value; } }
+	public int EvolveAttackHeroChance { get { return evolution.AttackHeroChance; } set { evolution.AttackHeroChance = value; } }
+	public int EvolveKeepPathChance { get { return evolution.KeepPathChance; } set { evolution.KeepPathChance = value; } }
+	public int EnemySplitChance { get { return evolution.SplitChance; } set { evolution.SplitChance = value; } }
+	/// <summary>
+	/// The four settings above as one value. Setting it replaces all four, also those left at their
+	/// default in the new value.
+	/// </summary>
+	public EvolutionSettings Evolution { get { return evolution; } set { evolution = value; } }
+	public float MinTimeSplashScreen { get { return splashScreen.MinTime; } set { splashScreen.MinTime = value; } }
+	public float MaxTimeSplashScreen { get { return splashScreen.MaxTime; } set { splashScreen.MaxTime = value; } }
+	public int ChanceSplashScreen { get { return splashScreen.Chance; } set { splashScreen.Chance = value; } }
+	public float CheckSplashScreenInterval { get { return splashScreen.CheckInterval; } set { splashScreen.CheckInterval = value; } }
+	/// <summary>
+	/// The four splash-screen settings above as one value. Setting it replaces all four, also those
+	/// left at their default in the new value.
+	/// </summary>
+	public SplashScreenSettings SplashScreen { get { return splashScreen; } set { splashScreen = value; } }
 
 	/// <summary>
-	/// Every member keeps its default except StartScale, so a caller sets only what it needs.
+	/// Every member keeps its default except StartScale, so a caller sets only what it needs, one
+	/// setting at a time or a whole group through Evolution or SplashScreen.
 	/// </summary>
 	public EnemySpawn()
 	{
@@ -71,6 +108,8 @@
 	/// <summary>
 	/// The copy is made member by member and is shallow: WavePath and SmashedList point to the same
 	/// objects as the source's, so adding to the copy's SmashedList shows in the source's too.
+	/// Evolution and SplashScreen are values, so the copy gets its own and later changes to them do
+	/// not reach the source.
 	/// </summary>
 	public EnemySpawn(EnemySpawn enemySpawn)
 	{
@@ -96,13 +135,7 @@
 		IgnoreExitCollider = enemySpawn.IgnoreExitCollider;
 		BlockSmashes = enemySpawn.BlockSmashes;
 		ForceAttackHero = enemySpawn.ForceAttackHero;
-		DoNoEvolve = enemySpawn.DoNoEvolve;
-		EvolveAttackHeroChance = enemySpawn.EvolveAttackHeroChance;
-		EvolveKeepPathChance = enemySpawn.EvolveKeepPathChance;
-		EnemySplitChance = enemySpawn.EnemySplitChance;
-		MinTimeSplashScreen = enemySpawn.MinTimeSplashScreen;
-		MaxTimeSplashScreen = enemySpawn.MaxTimeSplashScreen;
-		ChanceSplashScreen = enemySpawn.ChanceSplashScreen;
-		CheckSplashScreenInterval = enemySpawn.CheckSplashScreenInterval;
+		Evolution = enemySpawn.Evolution;
+		SplashScreen = enemySpawn.SplashScreen;
 	}
 }
